A client that has a message batch in flight sends the same batch again on every Update until its own entry comes back in the message list. On a slow link or a quick sync loop, that is a burst of identical sends with nothing new in them. Clients should be able to set a minimum wait between resends, with the wait growing after each resend that goes unanswered, up to a limit they choose. When nothing is set, behaviour must stay exactly as today. The first send of a batch must never be delayed, and the host is unaffected.

On the client, updateMsgSend packs the queued messages into sendingData, and then every call after that sends the batch again. It calls SendToMsgChannel with the local player's highest known index plus one, and asks the sync manager to send that channel. The only thing that stops the repetition is updateMsgReceive. When it meets an own entry whose ix is above the index captured at the start of the pass, it sets sendingData to null. Between those two moments nothing limits how often the batch goes out. Update runs from the sync loop, so the number of sends per batch depends on how many loop ticks pass before the echo comes back.

That is the gap. A batch that takes several ticks to be acknowledged is pushed once per tick, each time with the same index and payload. The retry itself is right: if a send is lost, sending again is the only recovery the file has. What is missing is a way for a client to say how fast those repeats may come.

I want two options. The first is a base resend interval in seconds. The second is a cap, so that the wait can grow while the echo stays away. The wait is the base interval after the first send and doubles after each later one until it reaches the cap. The first send of a new batch always goes out at once, in the same Update that packs it, as it does now. With the base interval at 0, which is the default, every Update sends, so nobody who leaves the options alone sees a difference.

The cap is taken as the larger of the two settings. A cap of 0, or any cap not above the base interval, therefore keeps the wait fixed at the base interval. Setting only ResendInterval gives a plain fixed throttle, and setting both gives backoff. Negative values in either setter are clamped to 0, so a bad value cannot make the wait negative or odd.

To do this the class has to remember two things about the pending batch: how many times it has been sent, and when the last send happened. Both go next to sendingData, because they describe the same in-flight batch. A small helper resets them. It is called right after sendingData = newData, so each new batch starts at zero attempts and is sent at once.

The second place that needs the reset is updatePid. The send computes the index from gc.GDM.PlayerId, so once the id changes, the pending batch goes out under a different index slot. That is in effect a new delivery, and making it wait out a backoff built up under the old id would only delay it. So when the id changes while sendingData is non-null, the counters are reset and the batch goes out immediately under the new id.

I do not reset anything where updateMsgReceive clears sendingData on the echo. A cleared batch sends nothing until a new one is packed, and packing resets the counters anyway. Keeping the reset in one spot per cause makes it easier to follow. PlayerId, HostSendMsgDirect and the rest of the host path are untouched. The host branch hands the batch over and returns before the client send block, so the throttle only ever applies to clients.

The decision itself sits in a small helper that takes the current time. It returns true when no send has happened yet or when the base interval is 0. Otherwise it works out the wait for the current attempt by doubling the base interval once for each attempt after the first, stopping at the cap, and compares that with the time since the last send. The doubling loop stops as soon as the wait reaches the cap, so even a very large attempt count only loops a few times before the cap is hit.

For the clock I use DateTime.UtcNow rather than a Unity time source. The file already imports System. The comments say Update is called from the sync loop, and I am not sure that loop always runs on the main thread, which Unity's own time values would probably require. Wall-clock time can move backwards when the system clock is adjusted. If the elapsed time comes out negative, I treat the send as due, so a clock change can never hold a batch back. The zero-interval shortcut also means the default path never depends on the clock at all.

I also considered simply skipping the client send when a batch had been sent recently, with a fixed constant. That would change behaviour for everyone and give no way to tune it to the link. I also rejected giving up after some number of attempts. If a batch is dropped and a new one is then sent under the same next index, a late arrival of the old one could collide with the new one in ways this class has no way to resolve. Slowing down is safe. Abandoning is not.

Here is a worked example. Take ResendInterval 0.5 and MaxResendInterval 4, with the echo never arriving. Today the batch is sent on every Update. With the new lines it is sent at t = 0. The second send is at 0.5, since after one send the wait is the base 0.5. The third is at 1.5 (wait 1), the fourth at 3.5 (wait 2), the fifth at 7.5 (wait 4), and after that every 4 seconds, because the cap holds. With both options left at 0, the helper returns true on the first check, and every Update sends exactly as before.

A second example is ResendInterval 1 with MaxResendInterval left at 0. The cap becomes max(1, 0) = 1, so sends happen at t = 0 and then once a second. If the player id changes at t = 2.3 while the batch is still pending, the next Update sends at once under the new id's index, and the one-second spacing starts again from there.

Two comments need to change. The class header says the client resends every Update, and the comment in the send block says the same. Both become: the resend happens on every Update by default, and is spaced out when an interval is set. The comment in updateMsgReceive about the echo dropping the batch stays true as it is.

Tests should pin down four things. With the defaults, the channel is requested on every Update while a batch is pending. With an interval, the first send happens in the same call that packs the batch. The waits follow base, double, and so on up to the cap and then stay there. A player id change under a pending batch triggers an immediate send. A host test should confirm that HostSendMsgDirect is still called on the Update after packing, whatever the options say.

@@ -1,9 +1,11 @@
 /*
  * Queues in-game player messages by kind, sends them to the server in batches and displays the
  * messages that arrive. Each Update, called from the sync loop, first refreshes the player id and
- * then sends. A client packs the queues into sendingData and resends it every Update until its own
- * entry with a higher index returns in MsgList. The host hands the batch straight to the data
- * manager. On the receive side, entries newer than the last processed one are walked newest first;
+ * then sends. A client packs the queues into sendingData and resends it until its own entry with a
+ * higher index returns in MsgList; by default that is every Update, and with a resend interval set
+ * the repeats wait that long, the wait doubling per unanswered resend up to a cap. The host hands
+ * the batch straight to the data manager. On the receive side, entries newer than the last
+ * processed one are walked newest first;
  * each one updates that player's highest index and is displayed.
  */
 using UnityEngine;
@@ -33,6 +35,15 @@
     /// messages wait in msgQueue.
     /// </summary>
     private Dictionary<string, object> sendingData;
+    private float resendInterval;
+    private float maxResendInterval;
+    /// <summary>
+    /// Times the pending batch has been sent by this client and when the last of those sends
+    /// happened; both are reset whenever a new batch is packed or the player id changes while a
+    /// batch is pending.
+    /// </summary>
+    private int sendAttempts;
+    private DateTime lastSendTime = DateTime.MinValue;
     /// <summary>
     /// lastMsgIx and lastMsgPid mark the newest list entry already processed; -1 and null mean
     /// nothing has been processed yet.
@@ -62,6 +73,26 @@
         }
     }
 
+    /// <summary>
+    /// Seconds a client waits before sending a still unanswered batch again. 0, the default, sends
+    /// it on every Update; negative values are taken as 0. The first send of a batch is never
+    /// delayed, and the host delivers batches directly and ignores this.
+    /// </summary>
+    public float ResendInterval {
+        get { return resendInterval; }
+        set { resendInterval = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Cap on the wait between resends. Each unanswered resend doubles the wait, starting from
+    /// ResendInterval, until it reaches this value; anything not above ResendInterval, including
+    /// the default 0, keeps the wait fixed at ResendInterval. Negative values are taken as 0.
+    /// </summary>
+    public float MaxResendInterval {
+        get { return maxResendInterval; }
+        set { maxResendInterval = Mathf.Max(0f, value); }
+    }
+
     /// <summary>In-game method is invoked</summary>
     public bool MsgIveHadEnough(int scorePenalty) {
         // True when an earlier report is still queued, in which case the Discard rule drops this
@@ -106,6 +137,11 @@
             if (!pidMaxIndex.ContainsKey(myPid)) {
                 pidMaxIndex[myPid] = 0;
             }
+            if (sendingData != null) {
+                // The pending batch now goes out under the new id's index, so it is sent at once
+                // instead of waiting out the backoff built up under the old id.
+                resetResend();
+            }
         }
     }
 
@@ -129,6 +165,7 @@
             }
             if (newData != null) {
                 sendingData = newData;
+                resetResend();
 
                 Debug.Log("Found new senddata=" + Utilities.Print(sendingData));
             }
@@ -144,11 +181,17 @@
         }
 
         if (sendingData != null && !gc.GDM.IsMaster) {
-            // The client repeats this on every Update with the same index until updateMsgReceive
-            // sees the echo and clears sendingData.
-            DatasetTypes chan = gc.GDM.SendToMsgChannel(pidMaxIndex[gc.GDM.PlayerId] + 1, sendingData);
-            gc.SyncMgr.SendDataType(chan);
-            Debug.Log("Sending chan=" + chan + ", data=" + Utilities.Print(sendingData));
+            // The client repeats this with the same index until updateMsgReceive sees the echo and
+            // clears sendingData; by default on every Update, otherwise only once resendDue says
+            // the wait for the next attempt has passed.
+            DateTime now = DateTime.UtcNow;
+            if (resendDue(now)) {
+                DatasetTypes chan = gc.GDM.SendToMsgChannel(pidMaxIndex[gc.GDM.PlayerId] + 1, sendingData);
+                gc.SyncMgr.SendDataType(chan);
+                lastSendTime = now;
+                sendAttempts++;
+                Debug.Log("Sending chan=" + chan + ", data=" + Utilities.Print(sendingData));
+            }
         }
     }
 
@@ -273,6 +316,36 @@
     }
 
     /// <summary>
+    /// Marks the pending batch as not yet sent, so the next client send happens at once.
+    /// </summary>
+    private void resetResend() {
+        sendAttempts = 0;
+        lastSendTime = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// True when the pending batch should go out now: it has not been sent yet, no interval is set,
+    /// or the wait for this attempt has passed. The wait is ResendInterval after the first send and
+    /// doubles after each later one, up to MaxResendInterval. A clock that moved backwards counts
+    /// as due, so a batch is never held back indefinitely.
+    /// </summary>
+    private bool resendDue(DateTime now) {
+        if (sendAttempts < 1 || resendInterval <= 0f) {
+            return true;
+        }
+
+        float cap = Mathf.Max(resendInterval, maxResendInterval);
+        float delay = resendInterval;
+        for (int i = 1; i < sendAttempts && delay < cap; i++) {
+            delay *= 2f;
+        }
+        delay = Mathf.Min(delay, cap);
+
+        double elapsed = (now - lastSendTime).TotalSeconds;
+        return elapsed < 0 || elapsed >= delay;
+    }
+
+    /// <summary>
     /// Text that does not parse as a float comes back wrapped in double quotes, "3.0" gives "3",
     /// and "2.5" stays "2.5".
     /// </summary>
